Every time a file-based sound plays, the sound manager opens the audio file from disk, builds a fresh decoder over it and streams from that file for the length of the sound. Notification and order-filled sounds can fire many times in quick succession, and each play pays the cost of opening and parsing the file again. The same short file should be read and decoded once and then replayed from memory, and a file that changes on disk should still be picked up. What plays, at what volume, and how errors surface must stay as they are today.

When a sound is not in TTS mode, PlaySound picks a path: the custom file if it still exists, otherwise the default file. It checks that an output device exists, then constructs a new AudioFileReader on that path, a new WaveOutEvent, and calls Init with the reader. The reader stays open for the whole playback and a PlaybackStopped handler disposes it afterwards. Nothing is kept between plays, so the tenth play of filled_order.mp3 in a minute does exactly the same disk and decoder work as the first.

That work is not trivial. AudioFileReader chooses a decoder by file type, and for MP3 it walks the frames to build its position table before the first sample is available. The actual decoding then happens on the playback thread while the sound is playing, reading from disk as it goes. For sounds that exist to give immediate feedback, such as an order fill or a signal level, this is the hot path of the class, and the per-play setup is the part that can be removed.

The plan is to decode each file fully once, keep the resulting float samples and their WaveFormat, and give each new player a small ISampleProvider that reads from that shared array with its own position. Playing again costs an allocation of that provider and a WaveOutEvent, and the audio callback does an Array.Copy instead of decoding. WaveOutEvent.Init has an overload that accepts an ISampleProvider, so the player setup barely changes, and the output format stays IEEE float just as it was with AudioFileReader as the source.

The cache is keyed by SoundType rather than by path, and each entry records the path and the file's last write time in UTC. A lookup only hits when both match. That keeps the cache bounded at one entry per sound type, which is at most as many entries as there are default models, and it means a user picking a different custom file, or the custom file disappearing so the default is used instead, simply causes a fresh decode that replaces the old entry. Overwriting a custom file in place changes its write time, so it is decoded again on the next play.

Keying by path alone is the alternative the code suggests, since the path is what PlaySound resolves. I prefer the per-type key because several defaults share filled_order.mp3 and a path-keyed map would never shrink as users try out custom files; the extra decode for types sharing a default is paid once each and then reused.

Ownership of the audio changes. The sample array is shared and never written after decoding, so a provider only holds a reference and an integer position. Two overlapping players for different types that share the same file would each read independently. Because nothing is open after decoding, the PlaybackStopped handler that disposed the reader no longer has anything to do, and the catch branch for MmException no longer needs to dispose a reader. The decoding itself uses a using declaration so the reader is closed as soon as all samples are read, including when decoding throws.

Error behaviour stays the same in shape. Decoding happens inside the same try block, after the device check, so an MmException from decoding or from Init is logged as before, and any other exception from AudioFileReader still propagates to the caller as it does today. The one difference is timing: a broken file now fails at the moment the samples are read rather than possibly mid-playback, which is only visible in what is logged or thrown.

Memory is the trade-off. Decoded audio is held as 32-bit floats, so a 3-second stereo MP3 at 44.1 kHz becomes 44,100 × 2 × 3 = 264,600 floats, a bit over a megabyte. That is fine for the short bundled sounds. A long custom file would be held in full, but only one per type, and Reset now clears the decoded cache alongside the TTS cache so returning to defaults also releases any large custom decodes.

For the decode loop I read into a one-second buffer and append into a List<float> presized from reader.Length divided by the size of a float, since AudioFileReader reports its length in bytes of float output. AddRange over an ArraySegment copies the chunk without per-element enumeration overhead, and ToArray gives the final fixed array. File.GetLastWriteTimeUtc is a single metadata call on every play, which is cheap next to opening and scanning the file.

Concurrency stays simple. The decoded cache is a ConcurrentDictionary like the other maps here. Two simultaneous first plays of the same type may both decode and the later write wins; both results are identical and both plays proceed, so no lock is needed. If the file vanishes between File.Exists and GetLastWriteTimeUtc, the latter returns a fixed placeholder date rather than throwing, the lookup misses, and AudioFileReader throws as it would today.

As an example, take SoundType.OrderFilled with no custom path, played three times. Under the present lines, each play constructs an AudioFileReader on Sounds/filled_order.mp3, scans it, and decodes while playing: three opens and three scans. Under the new lines the first play decodes once into the cache, and the second and third plays find an entry whose FilePath and LastWriteUtc match and start playback straight from memory. If between plays the user sets a custom path to another file, the next play sees a different FilePath, decodes the new file and replaces the entry for OrderFilled.

A test should pin down that repeated plays of the same type reuse one decoded entry, that changing the custom path or touching the file's write time causes a new decode, that the sample provider returns exactly the decoded sample count and then zero, and that Reset empties the decoded cache. Volume scaling, player replacement per type and the no-device early return should be checked as unchanged.

@@ -70,6 +70,13 @@
         private readonly ConcurrentDictionary<SoundType, WaveOutEvent> _players = new();
 
         /// <summary>
+        /// Decoded samples of the file last played per sound type, stored with the path and last
+        /// write time they were read from, so repeated plays skip opening and decoding the file
+        /// and a different or changed file is decoded again.
+        /// </summary>
+        private readonly ConcurrentDictionary<SoundType, DecodedSoundEntry> _decodedSounds = new();
+
+        /// <summary>
         /// Latest synthesized MP3 per sound type, stored with the text and voice it was made from
         /// so PlaySound can tell whether it is stale.
         /// </summary>
@@ -268,16 +275,13 @@
                 return;
             }
 
-            AudioFileReader? reader = null;
             try
             {
-                reader = new AudioFileReader(path);
+                // Decoded once per file and reused; each player reads the shared samples through
+                // its own provider, so nothing stays open on disk during playback.
+                var decoded = GetOrDecodeSound(soundType, path);
                 var newPlayer = new WaveOutEvent();
-                newPlayer.Init(reader);
-                // Captured per player so each PlaybackStopped handler disposes the reader that
-                // player was initialized with.
-                var playbackReader = reader;
-                newPlayer.PlaybackStopped += (_, _) => playbackReader.Dispose();
+                newPlayer.Init(new DecodedSoundSampleProvider(decoded));
                 // Volume is kept as 0 to 100 while NAudio takes 0.0 to 1.0; e.g. 80 becomes 0.8f.
                 newPlayer.Volume = soundConfiguration.Volume / 100.0f;
 
@@ -306,11 +310,31 @@
             }
             catch (MmException ex)
             {
-                // Only MmException is caught here; the reader is disposed directly because no
-                // playback of it will raise PlaybackStopped.
-                reader?.Dispose();
+                // Only MmException is caught here; other decoding errors reach the caller.
                 _logger.LogError(ex, ex.Message);
             }
+        }
+
+        private DecodedSoundEntry GetOrDecodeSound(SoundType soundType, string path)
+        {
+            var lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            if (_decodedSounds.TryGetValue(soundType, out var cached) &&
+                string.Equals(cached.FilePath, path, StringComparison.Ordinal) &&
+                cached.LastWriteUtc == lastWriteUtc)
+            {
+                return cached;
+            }
+
+            using var reader = new AudioFileReader(path);
+            var samples = new List<float>((int)Math.Max(0, reader.Length / sizeof(float)));
+            var buffer = new float[reader.WaveFormat.SampleRate * reader.WaveFormat.Channels];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                samples.AddRange(new ArraySegment<float>(buffer, 0, read));
+
+            var entry = new DecodedSoundEntry(path, lastWriteUtc, reader.WaveFormat, samples.ToArray());
+            _decodedSounds[soundType] = entry;
+            return entry;
         }
 
         /// <inheritdoc />
@@ -352,6 +376,8 @@
             // Drops audio synthesized for the old settings; with every sound now in Custom mode,
             // the voice reset above schedules no synthesis.
             _ttsCache.Clear();
+            // Custom files are gone from the settings, so their decoded samples are released too.
+            _decodedSounds.Clear();
         }
 
         private void ScheduleTtsRegenerationForAll()
@@ -440,6 +466,33 @@
 
         private sealed record TtsCacheEntry(string Text, string? Voice, byte[] Mp3Bytes);
 
+        private sealed record DecodedSoundEntry(string FilePath, DateTime LastWriteUtc, WaveFormat WaveFormat, float[] Samples);
+
+        /// <summary>
+        /// Reads one play of a decoded sound; each player gets its own position over the shared
+        /// sample array, which is never modified after decoding.
+        /// </summary>
+        private sealed class DecodedSoundSampleProvider : ISampleProvider
+        {
+            private readonly DecodedSoundEntry _sound;
+            private int _position;
+
+            public DecodedSoundSampleProvider(DecodedSoundEntry sound) => _sound = sound;
+
+            public WaveFormat WaveFormat => _sound.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var toCopy = Math.Min(_sound.Samples.Length - _position, count);
+                if (toCopy <= 0)
+                    return 0;
+
+                Array.Copy(_sound.Samples, _position, buffer, offset, toCopy);
+                _position += toCopy;
+                return toCopy;
+            }
+        }
+
         /// <summary>
         /// Subscribes to each model's PropertyChanged; until this runs, model edits neither
         /// schedule resynthesis nor signal a save.
